The texture format and texture origin options live in settings that all writers share, and an export sometimes needs other values for its own run. Today the only way is to assign the shared option, remember the old value and put it back by hand. An export that forgets, or fails halfway, leaves the user's choice changed for whatever runs next.

Writers should be able to replace either or both options for a limited stretch of work and have the user's values return when it ends, including after an exception. Options not replaced must stay untouched, and existing callers, stored keys and defaults must not change.

WriteTextureFormat and WriteTextureOrigin are plain typed properties: the getter casts what is stored under the key, and the setter stores whatever it is given. Neither has any notion of a temporary value. The writers reach them through Default, and some do assign them: the KML writer sets the format to PNG, and the scenery package writer puts the origin back from a variable it saved earlier. The need for a short-lived value is therefore real, but the settings class offers nothing for it, so each writer has to carry its own bookkeeping.

The weakness is in what an assignment means here. Say the stored format is DDS, which is also the default text. A writer assigns PNG, and from then on every reader of the property gets PNG. If the writer throws before it assigns DDS again, PNG stays, and the next export picks it up as though the user had chosen it. Nothing in the property can tell a user's choice from a writer's passing need.

I want the settings object itself to hand out a disposable scope, because it is the one that owns both values. OverrideTextureOutput takes an optional format and an optional origin, stores the ones given, and returns an IDisposable that restores them. With DDS stored, a using block around OverrideTextureOutput(format: TextureFormatWrite.PNG) reads PNG inside and DDS again afterwards, whether the block ends normally or through an exception. That needs the System namespace for IDisposable, which joins the imports at the top.

A looser variant would take a key and an object and work for every option. I decide against it because the getters cast the stored object to the declared type, so a value of the wrong type would be accepted on the way in and only fail at a later read. Typed nullable parameters let the compiler rule that out. Handing a writer a separate settings object is the other route, but code that reads the options through Default would not notice it, so the override has to act on the shared values.

The null case deserves care. A null argument means that the option is not part of the override, and the saved field stays null as well, so disposal skips it. Suppose only the origin is replaced while the format is DDS, and during the work something else sets the format to PNG. Afterwards the origin is back to its earlier value and the format is still PNG. Saving and restoring both options regardless would have put DDS back and silently lost that change.

Disposal can happen more than once, so a flag makes every call after the first do nothing. Otherwise a late second call could overwrite a choice made after the scope closed. Nested overrides work as long as the inner one is disposed first, which using blocks guarantee; disposing them out of order would bring back an intermediate value, so the comment on the method states the rule. The scope offers no isolation between threads: while it is open, every reader of the same instance sees the replaced values, exactly as with a direct assignment today. Likewise, if the settings are saved to disk while it is open, the temporary values are probably what gets written, so callers should keep the scope to the export work itself.

No setting is introduced, so the keys WriteTextureFormat and WriteTextureOrigin and their default texts DDS and Default stay as they are, and direct assignment still works for the writers that use it. The comments on both properties should point to the temporary route, since that is where someone about to assign them will look, and the header should mention it too. Moving the existing writers over can happen separately.

Tests should pin down that a format override reads as PNG inside the scope and as the earlier value after it, also when the body throws. Others should cover an origin-only override leaving a format changed meanwhile alone, a second disposal having no effect on a later assignment, and two nested overrides unwinding to the first value. Because the values are shared, such tests belong in the collection that the writer tests already use for these settings, or on an instance of their own.

@@ -5,8 +5,10 @@
  * object to its declared type, so each key must keep holding that type. The DefaultSettingValue
  * text on each property is the value used until the user stores another: False or True for flags,
  * invariant numbers such as 1, 0 or 65535, and member names for enum options. ScaGpWriter reads
- * AbsoluteReferencePoint through Default.
+ * AbsoluteReferencePoint through Default. A writer that needs another texture format or origin
+ * for one export only takes it through OverrideTextureOutput, which restores the user's values.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -270,7 +272,8 @@
         public string WriteTextureFolder { get => (string)this["WriteTextureFolder"]; set => this["WriteTextureFolder"] = value; }
         /// <summary>
         /// Property and key are named WriteTextureFormat, while the type is TextureFormatWrite; the
-        /// default DDS is a member of that type.
+        /// default DDS is a member of that type. An assignment lasts until the next one; for a
+        /// single export use OverrideTextureOutput.
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("DDS")]
         public TextureFormatWrite WriteTextureFormat { get => (TextureFormatWrite)this["WriteTextureFormat"]; set => this["WriteTextureFormat"] = value; }
@@ -278,7 +281,8 @@
         public bool WriteTextureMsfsXml { get => (bool)this["WriteTextureMsfsXml"]; set => this["WriteTextureMsfsXml"] = value; }
         /// <summary>
         /// The type TextureOrigin again differs from the property name. Default here is the name of
-        /// an enum member, not the settings' own default.
+        /// an enum member, not the settings' own default. OverrideTextureOutput can replace this
+        /// one for a single export too.
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Default")]
         public TextureOrigin WriteTextureOrigin { get => (TextureOrigin)this["WriteTextureOrigin"]; set => this["WriteTextureOrigin"] = value; }
@@ -297,5 +301,41 @@
         /// </summary>
         [UserScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0")]
         public double ZBiasOffset { get => (double)this["ZBiasOffset"]; set => this["ZBiasOffset"] = value; }
+
+        /// <summary>
+        /// Replaces the given texture options until the returned object is disposed, which brings
+        /// the earlier values back. An option left null is neither changed nor restored. Nested
+        /// overrides must be disposed innermost first, as using blocks do.
+        /// </summary>
+        public IDisposable OverrideTextureOutput(TextureFormatWrite? format = null, TextureOrigin? origin = null)
+            => new TextureOutputOverride(this, format, origin);
+
+        /// <summary>
+        /// Holds the replaced values; a null one marks an option that was not overridden.
+        /// </summary>
+        private sealed class TextureOutputOverride : IDisposable
+        {
+            private readonly ObjectWriterSettings settings;
+            private readonly TextureFormatWrite? savedFormat;
+            private readonly TextureOrigin? savedOrigin;
+            private bool restored;
+
+            public TextureOutputOverride(ObjectWriterSettings settings, TextureFormatWrite? format, TextureOrigin? origin)
+            {
+                this.settings = settings;
+                if (format.HasValue) savedFormat = settings.WriteTextureFormat;
+                if (origin.HasValue) savedOrigin = settings.WriteTextureOrigin;
+                if (format.HasValue) settings.WriteTextureFormat = format.Value;
+                if (origin.HasValue) settings.WriteTextureOrigin = origin.Value;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                if (savedFormat.HasValue) settings.WriteTextureFormat = savedFormat.Value;
+                if (savedOrigin.HasValue) settings.WriteTextureOrigin = savedOrigin.Value;
+            }
+        }
     }
 }
